An estimate carries an expiry date but cannot say whether it has lapsed, and comparing the date directly makes an estimate with no expiry look long expired. Let callers ask whether it has lapsed on a given day, counting the expiry day as valid and an unset date as never lapsing.

ExpiryDate is a plain non-nullable DateTime, and its comment already warns that it reads as DateTime.MinValue when nobody sets it. The class offers nothing beyond the raw value, so each caller that wants to know if an estimate still holds has to write its own comparison. Two mistakes come easily there: forgetting the unset case, and comparing times of day when the expiry is really a calendar day.

I want the rule to live beside the date it interprets. Making ExpiryDate nullable would express "no expiry" more directly, but it changes the type for everything that reads the property and probably for how it is stored, so I keep the type and treat MinValue as unset. I prefer a method taking the day over a computed property that reads the clock: the caller decides which day counts, the answer is repeatable, and a method does not normally appear as an extra field when the object is serialized. The sales view model builds an EstimateMaster with an object initializer, and an additional method leaves that code compiling as it does today.

Take an expiry of 10 March 2025 at 00:00 and a check at 15:30 that same day. A direct comparison of the two values says the estimate is past its expiry; comparing only the dates gives false, and 11 March gives true. With ExpiryDate never set, a direct comparison against any present-day date says expired, while the new answer is false.

Tests should pin down the day before, the expiry day late in the evening, the day after, and the unset date. The answer concerns the date alone and does not look at the estimate's status, so a caller that cares about status must check it separately. The file's opening comment says both classes compute nothing, which stops being true, so it has to be reworded along with the note on ExpiryDate.

@@ -3,7 +3,8 @@
  * a list of line records, each with an item, unit, tax, quantity, rate and a chain of discount and
  * tax amounts. The line class implements IItemLine and IFinancialLine. The header implements
  * ICustomerItemTransactionMaster over those lines and ICurrencyEntity, so code written against
- * those interfaces can handle an estimate. Both classes only store values and compute nothing.
+ * those interfaces can handle an estimate. Both classes store values and compute no amounts. The
+ * only thing worked out here is whether an estimate has passed its expiry date.
  */
 using ObsaLia.Models.MasterModels;
 using ObsaLia.Models.NonDBModels;
@@ -63,9 +64,23 @@
         public int VchTypeId { get; set; }
         public DateTime VchDateTime { get; set; }
         /// <summary>
-        /// ExpiryDate is not nullable, so if it is never set it reads as DateTime.MinValue.
+        /// The last day the estimate holds. ExpiryDate is not nullable, so if it is never set it
+        /// reads as DateTime.MinValue, which IsExpiredOn takes to mean no expiry.
         /// </summary>
         public DateTime ExpiryDate { get; set; }
+        /// <summary>
+        /// Tells whether the estimate has lapsed on the given day. Only the dates are compared, so
+        /// the estimate still holds through the whole of ExpiryDate. Status is not considered.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (ExpiryDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return date.Date > ExpiryDate.Date;
+        }
         public int BranchId { get; set; }
         public int CustomerId { get; set; }
         public int? SalesManId { get; set; }
